The loading screen's crab animation is awkward to maintain. The length of the clip sequence is written as a bare number apart from the list itself, so adding a clip means it silently never plays, and removing one makes the loop run past the end. The step that plays the current clip is duplicated, the crab's name is repeated as a literal, and the crab's set-up is buried among the text and button set-up. Please tidy this so the clip list alone decides how the loop wraps. What players see must stay exactly the same.

The crab animation is driven from two spots. When the screen is added to the stage, it sets currentCrabAnimationClipIndex to 0, builds crabAnimationClips with nine names, creates the crab object and plays the clip at the index. Later, CrabAnimator_EventHandlers reacts to AnimationEnd by moving the index on and playing the clip at the new index. The two spots share an unwritten agreement: the handler wraps with a literal 9, which is only right because the array happens to hold nine entries. The field's own comment even has to explain that 9 is the array length, which is a good sign that the code should say it instead.

Concrete values show the weakness. Today, with index 8, which is "Surprised", the handler computes (8 + 1) % 9 = 0 and plays "Idle", which is correct. If someone appends a tenth name, index 8 still goes to 0 and the new clip never plays, with no error at all. If someone drops a name so that eight remain, index 7 goes to 8 and the array access throws IndexOutOfRangeException. Taking the modulus from crabAnimationClips.Length gives 0 from index 8 with today's nine names, 9 with ten names, and 0 from index 7 with eight names. In the middle of the list nothing differs: index 3, "Nervous", goes to 4, "Nervous_Loop", under both versions.

The list never varies between instances, so I make it a static readonly field initialised where it is declared, with the same names in the same order. That puts the data beside the comment that describes it and takes it out of the stage set-up. A constant for the count would be a smaller change, but it would still be a second number to keep in step with the list, so it only moves the problem. I reword the comment so that it no longer quotes a length.

Setting the index and playing the clip belong together, because the index is only meaningful as a record of what is playing. I put both into PlayCrabClip, which stores the index first and then calls Play. That order matters: if the animator ever raises an event synchronously from within Play, the handler must already see the new index, as it does today. The first start becomes PlayCrabClip(0) and the handler passes the wrapped next index, so neither caller touches the array element itself.

The literal "MC_GeneralCrab" appears three times: as the library clip to create, as the name of the GameObject, and as the animator's TargetObjectName. The last two have to agree, since the target is given by name, and a typo in one would probably leave the animator without its target. One constant, CrabClipName, covers all three. The library path "characters_002/characters_002" is used once, so I leave it as it stands.

The crab set-up itself moves into SetUpCrab, called from the same position, after the close button's handler is attached and before Render is started. Inside it the order of calls is unchanged: the sprite is added to render and to fadeObjects, then gets its display object, then the animator receives its target and movieClipProvider, then the event subscription, then the first Play. The only shift is that the index is reset to 0 just before the first Play instead of before the clip is fetched. Nothing between those two points in the present code reads the index, so the first clip is still "Idle". Subscribing before playing is kept on purpose, so that no end event from the first clip is missed.

The condition in the handler stays as it is: only AnimationEnd while isLoaded advances the loop. The array becomes readonly, so code that assigns crabAnimationClips from another part of the type would stop compiling; since the field is private I think that is unlikely, but it still has to be checked with a build.

A test should pin down the visible sequence. After the screen is added, the first clip requested is "Idle"; eight end events step through to "Surprised", and the ninth returns to "Idle". An event of another type, or an end event before the screen is loaded, should request nothing. It is also worth adding the screen to the stage a second time and checking that it starts from "Idle" again, because the index is an instance field and relies on the explicit reset in PlayCrabClip(0).

@@ -42,9 +42,16 @@
         private int currentCrabAnimationClipIndex;
         private EmbeddedAnimatorComponent crabAnimator;
         /// <summary>
-        /// Order of clips played in a loop; the index wraps modulo 9, the length of this array.
+        /// Order of clips played in a loop; the index wraps at the end of this array.
         /// </summary>
-        private string[] crabAnimationClips;
+        private static readonly string[] crabAnimationClips =
+        {
+            "Idle", "Dance", "Thinking", "Nervous", "Nervous_Loop", "Confused", "Yawn", "Sleepy", "Surprised"
+        };
+        /// <summary>
+        /// Name of the crab clip in the library, also given to the object that the animator targets.
+        /// </summary>
+        private const string CrabClipName = "MC_GeneralCrab";
 
         private readonly TriggerPowerUpLeaderboardEvent leaderboardEvent;
         private CancellationTokenSource cancellationSource;
@@ -68,21 +75,7 @@
             textDesc.text = loc_Commons_crab_is_cooking;
             textTitle.text = leaderboardEvent.Title;
             btnClose.TouchTap += BtnClose_TouchTap;
-            currentCrabAnimationClipIndex = 0;
-            crabAnimationClips = new string[]
-            {
-                "Idle", "Dance", "Thinking", "Nervous", "Nervous_Loop", "Confused", "Yawn", "Sleepy", "Surprised"
-            };
-            var fla = scene.GetLibraryMovieClip("characters_002/characters_002");
-            var crabMovieClip = fla.CreateMovieClip("MC_GeneralCrab");
-            var crabSprite = new GameObject("MC_GeneralCrab");
-            render.AddChild(crabSprite);
-            fadeObjects.Add(crabSprite);
-            crabSprite.MyDisplayObject = crabMovieClip;
-            crabAnimator.TargetObjectName = "MC_GeneralCrab";
-            crabAnimator.movieClipProvider = fla;
-            crabAnimator.Animator.EventHandlers += CrabAnimator_EventHandlers;
-            crabAnimator.Animator.Play(crabAnimationClips[currentCrabAnimationClipIndex]);
+            SetUpCrab();
             // Fire-and-forget: errors inside OnEnd are handled there, not by this call.
             Render(OnEnd).FireAndForget();
         }
@@ -120,8 +113,7 @@
             // wraps back to Idle.
             if (e.Type == AnimatorEventType.AnimationEnd && isLoaded)
             {
-                currentCrabAnimationClipIndex = (currentCrabAnimationClipIndex + 1) % 9;
-                crabAnimator.Animator.Play(crabAnimationClips[currentCrabAnimationClipIndex]);
+                PlayCrabClip((currentCrabAnimationClipIndex + 1) % crabAnimationClips.Length);
             }
         }
 
@@ -133,6 +125,27 @@
                 return;
             }
             bg.SetScreenSize(stage.StageWidth, stage.StageHeight);
+        }
+
+        private void SetUpCrab()
+        {
+            var fla = scene.GetLibraryMovieClip("characters_002/characters_002");
+            var crabMovieClip = fla.CreateMovieClip(CrabClipName);
+            var crabSprite = new GameObject(CrabClipName);
+            render.AddChild(crabSprite);
+            fadeObjects.Add(crabSprite);
+            crabSprite.MyDisplayObject = crabMovieClip;
+            crabAnimator.TargetObjectName = CrabClipName;
+            crabAnimator.movieClipProvider = fla;
+            crabAnimator.Animator.EventHandlers += CrabAnimator_EventHandlers;
+            PlayCrabClip(0);
+        }
+
+        private void PlayCrabClip(int index)
+        {
+            // The index is stored first so that an event raised by Play already sees it.
+            currentCrabAnimationClipIndex = index;
+            crabAnimator.Animator.Play(crabAnimationClips[index]);
         }
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
